When the Modules tab of the About dialog is filled and one plugin entry goes wrong, the exception says nothing about which plugin was being read, so support has to guess. Two quieter oddities also pass unremarked: a plugin with no BasePluginAttribute, and a plugin carrying several, where all but the last name are lost. Please have the module listing write standard .NET trace output that identifies the failing entry, reports both oddities per plugin, and sums up a successful listing. What the tab shows and which exceptions come out must stay as they are.

PopulateModuleList walks the plugin list and turns each reference into a tree node. Its try block has only a finally, whose comment already expects "a failing plugin entry" and makes sure the tree is not left locked. So the failure is anticipated, but nothing records it. The exception leaves the method with a stack trace that points at this loop and no hint of which pass through the loop it was.

The two oddities are handled silently as well. In the attribute loop every BasePluginAttribute overwrites bpAttribtue, so the last one wins and earlier names vanish. When there is none, pluginName falls back to "Unknown plugin " plus the assembly's full name. Both are reasonable for display, but each probably means a plugin is declared wrongly, and its author would only find out by opening this tab and noticing.

I take System.Diagnostics.Trace as the channel. The application may have a logger of its own, but nothing in this method uses one, and Trace needs no new dependency. Its calls only do something when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. I write the type name in full, which avoids both an import and any clash with a type called Trace elsewhere.

To name the failing entry I keep a position counter and a trace name, both set at the top of each pass. A try/catch around each single entry would be the obvious alternative, and it would even allow bad plugins to be skipped, but that changes what the tab shows and hides an exception that comes out today. One catch beside the existing finally, which traces and then uses a bare throw, keeps the same exception and its stack trace, and the finally still runs afterwards.

The trace name comes from AssemblyInfo.FullName, and that read can itself fail, for instance on a null reference in the list. A diagnostic must not introduce a new failure or mask the real one, so GetTraceName catches whatever the read throws and returns a short text with the message instead. This does mean AssemblyInfo is now read for every plugin, where the present display line needs it only for those without the attribute. It is probably a plain property, so I accept that.

Suppose three plugins are listed and the second has a null VersionInfo. Today the ToString call throws a NullReferenceException and nothing says it was the second. With the change the same exception still leaves the method, preceded by an error trace saying the last entry started was 2, with that assembly's full name and the exception text. The wording is "last entry started" on purpose: if the enumeration itself fails between entries, the counter still points at the previous one, and if it fails before the first, the trace says 0 and "none".

Now suppose a plugin carries two attributes with the unique names Alpha and Beta, in that order. The tree shows Beta today and still does, but a warning now says Alpha is ignored; a third attribute would give a second warning. A plugin with no attribute keeps its "Unknown plugin" row, produces its own warning and is counted. If three plugins are listed and one of them lacks the attribute, the closing information line reads "3 modules listed, 1 without BasePluginAttribute". That line sits after the loop inside the try, so it appears only when every entry was added.

The main form opens this dialog through the static AboutDialog.Run(), which takes no arguments, and that call is unaffected. A test would attach a trace listener and pin down three things: a failing entry yields one error with its position and the original exception still propagates, a duplicate attribute yields a warning while the last name is displayed, and a clean list yields only the summary. Because the plugin list comes from a static property on PluginManager, such a test probably needs some way to seed that list first.

@@ -496,8 +496,28 @@
             }
         }
 
+        /// <summary>
+        /// Names a plugin for trace messages only. A failed read is turned into text, so tracing
+        /// never adds an exception of its own to the module listing.
+        /// </summary>
+        private static string GetTraceName(Engine.Plugins.PluginReference plugin)
+        {
+            try
+            {
+                return plugin.AssemblyInfo.FullName;
+            }
+            catch (Exception ex)
+            {
+                return "assembly name unavailable: " + ex.Message;
+            }
+        }
+
         private void PopulateModuleList()
         {
+            // These describe the last entry started, so a failure can be traced to its plugin.
+            int position = 0;
+            string traceName = "none";
+            int unknownCount = 0;
             modulesTreeList.BeginUpdate();
             try
             {
@@ -509,6 +529,8 @@
                 string pluginName;
                 foreach (Engine.Plugins.PluginReference plugin in SyneLia.DataTools.Engine.Plugins.PluginManager.PluginList)
                 {
+                    position++;
+                    traceName = GetTraceName(plugin);
                     iconIndex = -1;
                     // The icon index is the position of the image just appended, and -1 means no
                     // state image. The image list only grows, which is fine because population
@@ -519,7 +541,17 @@
                     // AllAttributes is kept, because the loop overwrites the variable on each
                     // match.
                     foreach (System.Attribute attribute in plugin.AllAttributes)
-                        if (attribute is BasePluginAttribute) bpAttribtue = attribute as BasePluginAttribute;
+                        if (attribute is BasePluginAttribute)
+                        {
+                            if (bpAttribtue != null)
+                                System.Diagnostics.Trace.TraceWarning("About dialog: plugin {0} has several BasePluginAttribute instances, ignoring name '{1}'", traceName, bpAttribtue.UniqueName);
+                            bpAttribtue = attribute as BasePluginAttribute;
+                        }
+                    if (bpAttribtue == null)
+                    {
+                        unknownCount++;
+                        System.Diagnostics.Trace.TraceWarning("About dialog: plugin {0} has no BasePluginAttribute", traceName);
+                    }
                     // A plugin without the attribute is listed by its assembly's full name,
                     // prefixed with "Unknown plugin".
                     pluginName = bpAttribtue == null ? "Unknown plugin " + plugin.AssemblyInfo.FullName : bpAttribtue.UniqueName;
@@ -528,6 +560,13 @@
                     DevExpress.XtraTreeList.Nodes.TreeListNode node = modulesTreeList.AppendNode(new object[] { pluginName, plugin.VersionInfo.ToString() }, null);
                     node.StateImageIndex = iconIndex;
                 }
+                System.Diagnostics.Trace.TraceInformation("About dialog: {0} modules listed, {1} without BasePluginAttribute", position, unknownCount);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the original exception.
+                System.Diagnostics.Trace.TraceError("About dialog: listing modules failed, last entry started was {0} ({1}): {2}", position, traceName, ex);
+                throw;
             }
             finally
             {
